The rectangle/triangle overlap check only notices a rectangle corner inside the triangle. A triangle sitting wholly within the rectangle, or a thin one passing straight through it, is reported as not overlapping. Callers should be able to ask for a complete overlap answer that covers these cases. Calls written as they are today must keep the cheaper corner-only result.

IntercectRectangleTriangle asks one question four times: is this rectangle corner inside the triangle? If p4 fails like the others, it returns false. Its own summary admits that the triangle's vertices are never tested against the rectangle. So "no overlap" really means "no rectangle corner is covered", which is a much weaker statement than the method name suggests.

Two examples show the gap, using a rectangle centred at the origin with unit x and y axes and extents (2,1), so its corners sit at x of plus or minus 2 and y of plus or minus 1. A triangle (-0.5,-0.5), (0.5,-0.5), (0,0.5) lies entirely inside, yet covers no corner, so the present result is false. A spike (0,3), (-0.5,-3), (0.5,-3) runs right through the middle and also gives false. With the full check requested, the first becomes true because its first vertex is in the rectangle. The second has no vertex inside either, but its side from (0,3) to (-0.5,-3) meets the bottom edge y = -1 at x of about -0.33, so the edge pass returns true.

Both extra passes are needed. Vertex containment alone misses the spike, and edge crossing alone misses the enclosed triangle, whose sides never reach the rectangle's boundary. PointInRect and SegmentsCross already exist for this sort of work, so I reuse them instead of writing a separate intersection routine. The corners are already built in order around the rectangle, so consecutive entries form its edges, with the last wrapping to the first; the triangle's three vertices wrap the same way. The normal for the crossing test comes from the rectangle's two axes.

I make this an optional trailing argument, bFull, that defaults to false. Simply strengthening the method would be tidier, but it would turn some false results into true for existing calls, and someone may rely on the corner-only meaning or its lower cost. With the default, the method returns right after the four corner tests, before any array is allocated. The summary has to change as well, since its flat claim about vertices only holds for the default mode.

The full mode is still a flat overlap test. The crossing pass measures along the rectangle's normal, so a height difference between the shapes probably goes unnoticed, and I leave that alone because it is a separate question from the missing cases. Tests should pin down the enclosed triangle and the spike, each false by default and true in full mode, and a distant triangle such as (5,5), (6,5), (5,6), false in both. A triangle covering a rectangle corner should stay true either way. A vertex resting exactly on a rectangle edge probably counts as inside, and a test should settle that too.

@@ -13,10 +13,11 @@
     public class Geometry
     {
         /// <summary>
-        /// Returns true only when one of the rectangle's four corners falls inside the triangle;
-        /// the triangle's vertices are not tested against the rectangle.
-        /// </summary>
-        public static bool IntercectRectangleTriangle(ref Triangle3 triangle, ref Rectangle3 rect)
+        /// By default returns true only when one of the rectangle's four corners falls inside the
+        /// triangle. With bFull the triangle's vertices are also tested against the rectangle, then
+        /// every edge pair, so overlaps that cover no rectangle corner are found as well.
+        /// </summary>
+        public static bool IntercectRectangleTriangle(ref Triangle3 triangle, ref Rectangle3 rect, bool bFull = false)
         {
             // Corners run around the rectangle in order, so p1 and p3 are diagonal; with the
             // center at the origin, unit x and y axes and extents (2,1) they are (2,1), (2,-1),
@@ -41,6 +42,35 @@
             {
                 return true;
             }
+
+            if (!bFull)
+            {
+                return false;
+            }
+
+            // A triangle wholly inside the rectangle covers none of its corners.
+            if (PointInRect(ref p1, ref p2, ref p3, ref p4, ref triangle.V0)
+                || PointInRect(ref p1, ref p2, ref p3, ref p4, ref triangle.V1)
+                || PointInRect(ref p1, ref p2, ref p3, ref p4, ref triangle.V2))
+            {
+                return true;
+            }
+
+            // A thin triangle can pass through the rectangle with no corner or vertex inside.
+            Vector3 n = Vector3.Cross(rect.Axis0, rect.Axis1);
+            Vector3[] r = { p1, p2, p3, p4 };
+            Vector3[] t = { triangle.V0, triangle.V1, triangle.V2 };
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (SegmentsCross(r[i], r[(i + 1) % 4], t[j], t[(j + 1) % 3], n))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
